Three lookups in the boost manager each repeat the same scan of `boostInfos` for the first entry whose type matches. These are `IsBoostUnlocked`, `GetBoostUnlockLevel` and `GetBoostName`. The copies already differ in formatting, and each one states the "first entry wins" rule on its own. Any change to how a boost is found must be made three times and kept in step. Please make the lookup live in one place so the three methods only decide what to return. Every result for known and unknown types must stay exactly as it is today.

The manager keeps a serialized list of `BoostInfo` records in `boostInfos`, and three public methods read from it. `IsBoostUnlocked` loops over the list. At the first entry whose `type` matches, it compares `LevelUnlockManager.instance.noOfLevelCleared` against that entry's `unlockLevelNo` with `>=`, and it returns `false` if nothing matches. `GetBoostUnlockLevel` runs the same loop and returns `unlockLevelNo`, or -1 when there is no entry. `GetBoostName` runs it once more and returns `name`, or `string.Empty`.

The loop is written out three times. Two copies use spaces and `for (` with a space. The third uses tab indentation and `for(`. The selection rule itself is "the first entry of a given type decides, later duplicates are ignored". It is documented only in a comment inside `IsBoostUnlocked`, yet the other two methods depend on it just as much. If someone changed one loop to prefer the last entry, or to skip something, the three methods would quietly disagree about which record describes a boost. The unlock check and the unlock level shown in the hint view could then come from different rows.

I want a single private lookup that walks `boostInfos` and returns the first matching `BoostInfo`, or `null` when the type has no entry. Each public method then fetches the record once and maps "found" and "not found" to its own result. `null` is the natural "absent" value here because `BoostInfo` is a class, and the file already treats absence as a distinct case in every method. A try-pattern with an out parameter would work too, but it is heavier than this file needs, and it doesn't match how the surrounding code is written.

I considered building a dictionary keyed by `BoostType`. I am not doing that. The list is public and serialized, and code outside the class mutates it; the shop tests call `RemoveAt(1)` and then expect `DOUBLE_TIME` to be unknown. Any cached map would go stale unless it were rebuilt on every call, which gains nothing. A linear scan over a handful of inspector entries is fine. Keeping it also keeps the first-match semantics trivially identical.

I also considered making the helper public, so that something like the boost item view could fetch a record by type. No caller needs that today; the item view is handed its `BoostInfo` directly. Widening the surface is not part of removing duplication, so the helper stays private.

The ordering inside `IsBoostUnlocked` matters. Today an unknown type returns `false` without ever touching `LevelUnlockManager.instance`, because the comparison sits inside the matching branch. The new version must keep that. It checks for a missing record first and returns `false`, and only reads `noOfLevelCleared` when a record exists. If the order were reversed, a missing `LevelUnlockManager` in a test setup could throw where it currently doesn't. I move the existing explanatory comment to sit above the lookup result, because it still describes the behaviour accurately. The first entry decides, 3 unlocks after the third clear, and unknown types stay locked.

For `GetBoostUnlockLevel` the mapping is simply `unlockLevelNo` or -1. The "-1 marks a type with no entry" comment stays next to that return. `BuyBoostGuideLine` compares `noOfLevelCleared` against this value, and the unlock hint view receives it, so the sentinel must not change. For `GetBoostName` the mapping is `name` or `string.Empty`. An entry whose `name` is null would still return null, exactly as the current loop does. I am not normalizing that, because it would be a behaviour change outside this task.

Take a concrete case to check equivalence. Say `boostInfos` holds `DOUBLE_POINT` with unlock level 3, then `DOUBLE_TIME` with 5, and `noOfLevelCleared` is 4. Under the present code, `IsBoostUnlocked(DOUBLE_POINT)` finds index 0 and evaluates 4 >= 3, giving `true`. `GetBoostUnlockLevel(DOUBLE_TIME)` finds index 1 and gives 5. After the refactor, the helper returns the same records, so the results are again `true` and 5. After `RemoveAt(1)`, the present code falls out of both loops and gives `false` and -1. The helper returns `null`, and the new branches give `false` and -1 as well.

Duplicates are the other case worth checking. Suppose the list holds `DOUBLE_POINT` with 3, and then another `DOUBLE_POINT` with 1. Today all three methods stop at index 0. With clears at 2, `IsBoostUnlocked` gives 2 >= 3, which is `false`, and `GetBoostUnlockLevel` gives 3. The helper also stops at the first match, so the results stay `false` and 3. The rule now lives in one loop instead of three. A null slot inside the list would throw a `NullReferenceException` on `boostInfos[i].type` both before and after, since the helper dereferences entries the same way. Unity-serialized lists of a `[Serializable]` class normally don't contain nulls, so I leave that alone.

Nothing else in the class has to change. `GetBoostCount`, `SetBoostCount` and `SubtractAppliedBoosts` work on player data and `appliedBoosts`, not on `boostInfos`, so they are unrelated to this lookup. Every public signature stays the same, so `LevelBoostItemView`, `BuyBoostGuideLine`, `LevelRallyMode` and the tests compile and behave as before. The helper's doc comment follows the same summary/returns/param pattern as its neighbours. Each method's indentation style is kept, spaces for the first two and tabs for the name lookup, so the change doesn't turn into a whitespace rewrite.

The existing shop tests should keep passing unchanged. They cover the locked and unlocked transition, the unlock level of 5, and the -1 and locked results after removal. A useful extra test would pin down the first-entry rule across all three methods together. It would put two entries of the same type with different levels and names into the list, then assert that the lock state, the unlock level and the name all come from the earlier one. A second small test should call `GetBoostName` for a type with no entry and expect an empty string rather than null, because that default is now expressed in a single conditional and is easy to get wrong.

@@ -23,23 +23,40 @@
     }
 
     /// <summary>
+    /// Finds the first entry in boostInfos with the specified type.
+    /// </summary>
+    /// <returns>The boost info, or <c>null</c> if the type has no entry.</returns>
+    /// <param name="type">Type.</param>
+    private BoostInfo FindBoostInfo(BoostType type)
+    {
+        for (int i = 0; i < boostInfos.Count; i++)
+        {
+            if (boostInfos[i].type == type)
+            {
+                return boostInfos[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Determines whether this instance is boost unlocked the specified type.
     /// </summary>
     /// <returns><c>true</c> if this instance is boost unlocked the specified type; otherwise, <c>false</c>.</returns>
     /// <param name="type">Type.</param>
     public bool IsBoostUnlocked(BoostType type)
     {
-        for (int i = 0; i < boostInfos.Count; i++)
+        BoostInfo info = FindBoostInfo(type);
+
+        // The first entry of the type decides. It unlocks once levels cleared reaches
+        // unlockLevelNo, so 3 unlocks after the third clear; unknown types stay locked.
+        if (info == null)
         {
-            if (boostInfos[i].type == type)
-            {
-                // The first entry of the type decides. It unlocks once levels cleared reaches
-                // unlockLevelNo, so 3 unlocks after the third clear; unknown types stay locked.
-                return LevelUnlockManager.instance.noOfLevelCleared >= boostInfos[i].unlockLevelNo;
-            }
+            return false;
         }
 
-        return false;
+        return LevelUnlockManager.instance.noOfLevelCleared >= info.unlockLevelNo;
     }
 
     /// <summary>
@@ -49,16 +66,10 @@
     /// <param name="type">Type.</param>
     public int GetBoostUnlockLevel(BoostType type)
     {
-        for (int i = 0; i < boostInfos.Count; i++)
-        {
-            if (boostInfos[i].type == type)
-            {
-                return boostInfos[i].unlockLevelNo;
-            }
-        }
+        BoostInfo info = FindBoostInfo(type);
 
         // -1 marks a type with no entry in boostInfos.
-        return -1;
+        return info != null ? info.unlockLevelNo : -1;
     }
     
     /// <summary>
@@ -68,15 +79,9 @@
     /// <param name="type">Type.</param>
     public string GetBoostName(BoostType type)
     {
-    	for(int i = 0; i < boostInfos.Count; i++)
-    	{
-    		if(boostInfos[i].type == type)
-    		{
-    			return boostInfos[i].name;
-    		}
-    	}
+    	BoostInfo info = FindBoostInfo(type);
 
-    	return string.Empty;
+    	return info != null ? info.name : string.Empty;
     }
 
     //GET
